Code that hosts the firewall block manager cannot tell which blocking provider is enforcing the bans, or when a different one takes over. Let it read the current provider's name and be told of each switch, with the old and new names, so that a status display can stay accurate.

When the manager switches providers, it clears the bans from oldProvider and stores aNewProvider in iObtainedProvider, and there the matter ends. Nothing at that point tells the outside world that a different firewall backend is now in charge. The engine that creates the manager with new FirewallBlockManager() and keeps it in _blocker gets no signal from this assignment, although a takeover is just what an operator would want to see.

I want two small public members: a property that gives the name of the provider in iObtainedProvider, and an event raised when that field changes. The property alone would force polling, and the event alone would leave a late subscriber ignorant of the present state. The event carries the previous name as well as the new one, so a subscriber can tell the first selection from a real takeover. A plain Action with two strings is enough; an event-args class would add ceremony without adding information.

The position of the call matters. I raise the event last, after the old provider is cleared and the field is assigned, so a handler that reads ActiveProviderName gets the same name it receives as the second argument. A handler that throws can then no longer stop the old rules from being cleared or the new provider from being stored, though its exception still travels up to whatever triggered the switch. Handlers run on the switching thread, which is probably not a UI thread. To catch the first selection, the engine has to subscribe right after construction, before processing starts.

Take providers named A and B. On the first switch to A, the present code ends by setting the field; the new code also raises the event with null and A. On a later switch from A to B it raises A and B, and the property then returns B. Before any switch the property returns null. A test should pin down those three cases, and that a switch with no subscriber completes normally.

@@ -130,6 +130,20 @@
 	/// </summary>
 	private Boolean iBooted = false;
 
+	/// <summary>
+	/// Raised at the end of each provider switch with the previous provider name, which is null on
+	/// the first switch, and the new one. Handlers run on the switching thread.
+	/// </summary>
+	public event Action<String, String> ActiveProviderChanged;
+
+	/// <summary>
+	/// Name of the provider that currently enforces the bans, or null while there is none.
+	/// </summary>
+	public String ActiveProviderName
+	{
+		get { return iObtainedProvider == null ? null : iObtainedProvider.BlockingProviderName; }
+	}
+
 	public FirewallBlockManager()
 	{
 		// Do nothing
@@ -433,7 +447,15 @@
 		aNewProvider.InstallRulesAndClearOldRules(iPreviousBanInstructions_OLD, iPreviousBanInstructionsString);
 		// ClearBans accepts null, which covers the first switch, when no provider was active.
 		ClearBans(oldProvider);
+		var previousName = ActiveProviderName;
 		iObtainedProvider = aNewProvider;
+
+		// Raised last, so handlers already see the new provider as the active one.
+		var handler = ActiveProviderChanged;
+		if (handler != null)
+		{
+			handler(previousName, ActiveProviderName);
+		}
 	}
 
 	// ------------------------------------------------------
